In the vibration appendix, the pipeline section table and the elevated vibration zones table do not refer to each other. A reader who sees a severe zone cannot tell which section it lies in, or which sections contain zones. When a report has both, each section row should show how many elevated zones fall in it and the highest elevation among them, and each zone row should show the section number or numbers it touches. Use "--" where nothing matches. Reports with only sections or only zones should read as they do today.

The appendix presents two views of the same run. One table has a row per pipeline section, ending in severity and condition, and the other has a row per elevated vibration zone, ending in peak, baseline and nearest weld. The summary comment on the method says it outright: each block depends only on whether its own list is empty. That independence is right for deciding what appears, but it also means that neither table says anything about the other when both are there.

The cost falls on the person reading the report. The nearest weld cell gives a hint about place, but it shows "--" when the event has no weld number, and turning a weld into a section still means going back to the other table. In the other direction it is worse: a section row gives its severity and whether it is rough, but not whether any sustained zone was found inside it. A section with a normal baseline and one violent zone looks entirely calm.

The link I want is time. Zones and sections both have a start and an end, and I expect these to be comparable values on the same clock, though the model types should be checked for that. Matching on weld numbers is the obvious alternative, since sections have a weld range and zones have a nearest weld. I prefer time because the weld on a zone is optional, and because one nearest weld can only ever point at a single place, while a sustained zone can run across a section boundary.

So a zone belongs to a section when it starts before the section ends and ends after the section starts. Both comparisons are strict. If one section ends at the instant the next begins, a zone that ends exactly there counts only for the earlier one, and a zone that starts exactly there counts only for the later one. A zone that really crosses the boundary counts for both, which is the honest answer. The consequence is that the counts in the section table can add up to more than the number of zones, and I note that in the comment on the test.

Take section 4 running from 10:00 to 10:20 and section 5 from 10:20 to 10:45, with one zone from 10:18 to 10:22 at 85% and another from 10:30 to 10:31 at 140%. Today the row for section 4 stops at its condition cell, and the zone rows stop at the nearest weld. With the new column, section 4 reads "1 (max +85%)" and section 5 reads "2 (max +140%)". The first zone reads "4, 5" and the second reads "5".

I show the highest elevation next to the count because a bare count hides what matters most: one zone at 140% deserves more attention than three at 30%. The plus sign and the zero decimals are a fixed format that suits events chosen for being elevated. I leave severity and condition alone. Those come from the section's own properties, and letting zones influence them would change what existing reports conclude, which is a different decision from adding a cross-reference.

The columns should appear only when they can say something. If there are no elevated zones, a zones column would be "--" all the way down, so the section table keeps its present shape. Likewise, a report with zones but no sections gets no section column. The nearest weld header already works in this spirit, since it adds " / Distance" only when a joint length is known. The header and the cell in each table have to use the same condition, otherwise the columns go out of step. Within a table that has the column, a row without a match shows "--", the same mark the nearest weld cell uses. A zone recorded outside every section ends up there.

The section numbers in a zone's cell are sorted by number and joined with commas. I do not assume that the list arrives in order, and I do not collapse runs into ranges, because a range would wrongly suggest sections in between if there were a gap. The work is one pass over the other list for each row, which should be negligible for the sizes a report table can sensibly hold.

Nothing changes for callers. The method keeps its parameters, and the report builder goes on calling it with the same three arguments. The summary comment does need a correction: whether a block appears still depends only on its own list, but its contents no longer do, so I reword it to say that each table gains a column when both are present.

A test should pin the boundary first: a zone that ends exactly where a section starts must not be listed for that section, while one that crosses must be listed for both. It should also check a zone outside all sections, a section without zones beside one that has some, and the two one-sided reports, where neither new heading may appear. Counting header cells against row cells in both tables would guard against the columns drifting apart.

@@ -19,8 +19,9 @@
 {
     /// <summary>
     /// Only appends to sb and never clears it, so the caller controls what comes before and after.
-    /// Each block below depends only on whether its own list is empty, so sections and zones can
-    /// appear together or on their own.
+    /// Whether a block below appears depends only on whether its own list is empty, so sections
+    /// and zones can appear together or on their own. When both are present, the section table and
+    /// the zones table each gain a column that refers to the other.
     /// </summary>
     private void BuildVibrationalAnalysisAppendix(StringBuilder sb, ReportData reportData, ReportExportOptions options)
     {
@@ -81,6 +82,9 @@
             sb.AppendLine(@"                        <th>Elevation</th>");
             sb.AppendLine(@"                        <th>Severity</th>");
             sb.AppendLine(@"                        <th>Condition</th>");
+            // Left out when there are no zones at all, since every row would then print --.
+            if (elevatedEvents.Count > 0)
+                sb.AppendLine(@"                        <th>Elevated Zones</th>");
             sb.AppendLine(@"                    </tr>");
             sb.AppendLine(@"                </thead>");
             sb.AppendLine(@"                <tbody>");
@@ -120,6 +124,9 @@
                 // is not decided here.
                 sb.AppendLine($@"                        <td style=""color: {section.SeverityColor};"">{section.SeverityLabel}</td>");
                 sb.AppendLine($@"                        <td>{condition}</td>");
+                // Same condition as the header, so the columns stay aligned.
+                if (elevatedEvents.Count > 0)
+                    sb.AppendLine($@"                        <td>{FormatZonesInSection(section, elevatedEvents)}</td>");
                 sb.AppendLine(@"                    </tr>");
             }
 
@@ -200,6 +207,9 @@
             // The header gains " / Distance" only when a joint length exists, matching what
             // FormatWeldWithDistance is given for each row.
             sb.AppendLine($@"                        <th>Near Weld{(jointLengthFeet.HasValue ? " / Distance" : "")}</th>");
+            // Left out when there are no sections that a zone could be matched to.
+            if (sections.Count > 0)
+                sb.AppendLine(@"                        <th>Pipeline Section</th>");
             sb.AppendLine(@"                    </tr>");
             sb.AppendLine(@"                </thead>");
             sb.AppendLine(@"                <tbody>");
@@ -231,6 +241,9 @@
                 sb.AppendLine($@"                        <td>{evt.PeakMagnitude:F2}</td>");
                 sb.AppendLine($@"                        <td>{evt.LongTermMedian:F4}</td>");
                 sb.AppendLine($@"                        <td>{nearWeld}</td>");
+                // Same condition as the header, so the columns stay aligned.
+                if (sections.Count > 0)
+                    sb.AppendLine($@"                        <td>{FormatSectionsOfZone(evt, sections)}</td>");
                 sb.AppendLine(@"                    </tr>");
             }
 
@@ -252,4 +265,42 @@
         // Closes the section element opened at the top, whichever blocks were written.
         sb.AppendLine(@"    </section>");
     }
+
+    /// <summary>
+    /// True when part of the zone lies inside the section's time range. Merely touching a boundary
+    /// does not count, but a zone that crosses one belongs to both sections, so the zone counts of
+    /// all sections can add up to more than the number of zones.
+    /// </summary>
+    private static bool ZoneOverlapsSection(VibrationEvent zone, PipelineSection section)
+    {
+        return zone.StartTime < section.EndTime && zone.EndTime > section.StartTime;
+    }
+
+    /// <summary>
+    /// Describes the zones that overlap a section by count and highest elevation, such as
+    /// "2 (max +140%)", or returns -- when there are none.
+    /// </summary>
+    private static string FormatZonesInSection(PipelineSection section, IEnumerable<VibrationEvent> zones)
+    {
+        var overlapping = zones.Where(z => ZoneOverlapsSection(z, section)).ToList();
+        if (overlapping.Count == 0)
+            return "--";
+
+        var maxElevation = overlapping.Max(z => z.ElevationPercent);
+        return $"{overlapping.Count} (max +{maxElevation:F0}%)";
+    }
+
+    /// <summary>
+    /// Lists the numbers of all sections that a zone overlaps in ascending order, such as "4, 5",
+    /// or returns -- when the zone lies outside every section.
+    /// </summary>
+    private static string FormatSectionsOfZone(VibrationEvent zone, IEnumerable<PipelineSection> sections)
+    {
+        var numbers = sections
+            .Where(s => ZoneOverlapsSection(zone, s))
+            .OrderBy(s => s.SectionNumber)
+            .Select(s => s.SectionNumber)
+            .ToList();
+        return numbers.Count > 0 ? string.Join(", ", numbers) : "--";
+    }
 }
